When saving an edited standard rule group fails, the group the user had selected keeps the new name and description anyway. The dialog stores nothing and returns no name, yet any list holding that group can go on showing a name that was never saved, even if the user then cancels. After a failed save, the selected group should read exactly as it did before OK was pressed, and the error should still surface as it does today. Successful edits, the creation of new groups and the returned name should stay as they are.

The dialog works directly on the object it is handed. In edit mode the OK handler writes the trimmed name and the typed description into `_reconRulesStandardGroup`, and only then calls `CManageStandardReconRulesHandler.UpdateStandardReconRuleGroup` with that same object. The comment there says so openly: the caller's group is changed in place before the update call, so any list holding it already shows the new name and description. That is fine when the update succeeds. It is wrong when the update throws, because nothing puts the former values back.

The object is not private to the dialog. The edit path in the calling form passes the currently selected entry of its list box selector straight into the constructor, so the dialog and the list most likely share one instance. A failed update therefore leaks into the caller. Nothing has been published in `ReturnValue_ReconRulesStandardGroupName` and the `DialogResult` is not OK, so by every signal the dialog offers no edit took place, yet the shared object says otherwise.

Take a group named "Bank" with the description "Daily". The user types "Cash" and "Weekly", presses OK, and the update throws. Under the present lines the group now holds "Cash" and "Weekly", while the return value is still "". If the application survives the exception and the user cancels, the list probably shows "Cash" the next time it redraws, until something reloads it. With the new lines the group holds "Bank" and "Daily" again before the exception leaves the method, so cancelling really does leave things as they were.

The obvious alternative is to leave the shared object alone until the update has succeeded. That would be the cleanest order, but the update call takes the group object itself and reads the new values from it, so it would need a second group carrying the same identity and whatever other state the type has. I do not want to guess at how such a copy is built from within a dialog. Assigning, saving and undoing on failure needs only the two properties the handler already writes.

I put this in a small private method, `UpdateGroup`, which takes the name and description and is called from the edit branch. It reads both former values first, then does the assignments and the update inside a `try`. The `catch` writes the former values back and ends in a bare `throw`. The assignments sit inside the `try` as well, so a setter that objects to the second value cannot leave the group half changed.

The former values come from the group, not from the text boxes. By the time OK is pressed the boxes hold what the user typed, so they are useless for this. Reading the group also keeps the restored description faithful when it was null: a text box turns null into an empty string, whereas the local variable keeps it as it was. Reading at the moment of each save also suits a retry. After one failure the group is back to its former values, so a second attempt starts from "Bank" and "Daily" again and not from the rejected "Cash".

I deliberately do not swallow the exception or show a message for it. The present code lets the error out of the click handler, and whatever the application does with it there should go on happening. A plain `catch` with a rethrow covers every exception type without choosing which ones matter, and `throw` without an operand keeps the exception and its stack information. Because it leaves the handler, the lines that set the return value, the OK result and call `Close` are still not reached.

For a successful edit nothing changes. The trimmed name and the description as typed go into the same object, the same update call receives it, and afterwards the return value is the new name. With "Bank" renamed to "Cash" and a working save, both the present and the new lines leave the group at "Cash" and return "Cash". The group does still carry the new values for the duration of the update call, which is unavoidable as long as that call reads them from the object.

One case stays open. If the update could store the change and then throw on some later step, the restored object would show the old name although the new one is saved. I expect the update is a single operation, but that still has to be checked in the handler. Even so, going back to the former values is the better answer, since the dialog itself reports that no save was completed. The comments should state the rule too: the file header, the field and the summary of the return value should each mention what a failed save means.

A test should pin down the failure path first: with an update that throws, the name and description equal the values from before, including a null description, the same exception comes out, and the return value is "". A second failing attempt with different text should end in the same state. The success path deserves a check as well, that the passed object itself carries the new values afterwards, because callers may rely on it. The update call is static, so forcing it to fail probably needs an unreachable data store or a small seam in the handler.

@@ -3,6 +3,9 @@
  * anything else, null included, creates a new group. The OK handler rejects an empty or
  * already-used name, saves the group, publishes the name and closes with OK. Cancel closes through
  * the designer-set DialogResult and leaves the return value empty.
+ *
+ * When saving an edited group fails, the group gets its former name and description back and the
+ * exception is passed on, so the caller never keeps a group with texts that were not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
     /// </summary>
     public partial class FAutoReconGroupStandardAdd : Form
     {
+        // Null in create mode. In edit mode this is the caller's own object and not a copy, so
+        // outside a running save it must hold only texts that have been saved.
         private readonly CManageStandardReconRules.ReconRulesStandardGroup _reconRulesStandardGroup;
 
         public FAutoReconGroupStandardAdd(object selection)
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        /// Stays "" after Cancel or a rejected entry; it is set only once a group has been saved.
+        /// Stays "" after Cancel, a rejected entry or a failed save; it is set only once a group
+        /// has been saved.
         /// </summary>
         public string ReturnValue_ReconRulesStandardGroupName { get; private set; } = "";
 
@@ -80,11 +86,9 @@
             }
             else
             {
-                // The caller's group object is changed in place before the update call, so any
-                // list holding it already shows the new name and description.
-                _reconRulesStandardGroup.SReconRuleGroupName = name;
-                _reconRulesStandardGroup.SReconRuleGroupDescription = textBoxDescription.Text;
-                CManageStandardReconRulesHandler.UpdateStandardReconRuleGroup(_reconRulesStandardGroup);
+                // An exception from here leaves the handler, so a failed save neither publishes
+                // the name nor closes the dialog with OK.
+                UpdateGroup(name, textBoxDescription.Text);
             }
 
             // Set before Close so the caller can read it once ShowDialog returns OK.
@@ -92,5 +96,33 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Saves the selected group under the given name and description. The caller's object is
+        /// changed in place, so any list holding it shows the new texts after a successful save.
+        /// If the save fails, the object gets its former texts back and the exception is passed on.
+        /// </summary>
+        private void UpdateGroup(string name, string description)
+        {
+            // Read from the group and not from the text boxes, which already hold the new entries
+            // and would also turn a missing description into an empty one.
+            string formerName = _reconRulesStandardGroup.SReconRuleGroupName;
+            string formerDescription = _reconRulesStandardGroup.SReconRuleGroupDescription;
+
+            try
+            {
+                // The update call takes its values from the group object, so the new texts have to
+                // be assigned before it is known whether they can be saved.
+                _reconRulesStandardGroup.SReconRuleGroupName = name;
+                _reconRulesStandardGroup.SReconRuleGroupDescription = description;
+                CManageStandardReconRulesHandler.UpdateStandardReconRuleGroup(_reconRulesStandardGroup);
+            }
+            catch
+            {
+                _reconRulesStandardGroup.SReconRuleGroupName = formerName;
+                _reconRulesStandardGroup.SReconRuleGroupDescription = formerDescription;
+                throw;
+            }
+        }
     }
 }
